The Creative environment tab is one long run of controls under a single intro sentence. Nothing divides the time and weather settings from the sea settings. When "Constant time" or "Constant weather" is off, its slider disappears and nothing takes its place, so the player cannot see what now drives that value. Please give the tab clear headed sections, one for time and weather and one for the sea. Whenever a constant toggle is off, show a short line saying the natural cycle is in charge. All existing settings, ranges and defaults must stay as they are.

Build does everything in one method today. It adds the intro line, then creates a 2 by 2 table holding the two "constant" toggles and the two fixed-value sliders. It then creates a 1 by 5 table holding the wave factor and seagull count sliders. Each table gets the same three layout lines: SqueezeTable set to false, and SpaceAbove and SpaceBelow set to 20f. The only sign that the panel has two topics is the 20f spacing below the first table and above the second. Neither table has a heading.

The fixed sliders have a second gap. fixedTimeBar is shown through SetConditionalDisplayFunction(() => _focus.IsTimeFixed), and fixedWeatherBar through the matching IsWeatherFixed lambda. When a toggle is off, its slider vanishes and that cell of the table stays empty. The toggle tooltips explain the day/night and area-based behaviour, but only on hover. Once the slider is hidden, the tab itself says nothing about what is setting the time or the weather. Take IsTimeFixed false and IsWeatherFixed true. Today the player sees the weather slider and a blank where the time slider was. After the change they see the weather slider plus a line saying time follows the day/night cycle. With both toggles on, both sliders show and neither note appears, which matches today's view apart from the headings.

I plan to split Build into one method per section. Build keeps the intro line and then calls BuildTimeAndWeather and BuildSea in that order, so the segments still come out in the same order as now. The intro, the table contents, every range, step, middle value, tooltip and localisation key of the existing controls stay exactly as they are. Only the code around them moves. The existing loc key spelled "Setting_FixedTimeVhoice" keeps its odd spelling, because translation files probably depend on it.

Adding headings would otherwise mean repeating a heading line plus the three spacing assignments for each table. I prefer one private helper, CreateSection. It adds a heading line through the same CreateStandardSegment(InsertPosition.OnCursor).AddInterpretter<StringDisplay>(StringDisplay.Quick(...)) pattern the intro already uses. It then creates the table with the two dimensions passed straight to CreateTableSegment, applies the shared SqueezeTable, SpaceAbove and SpaceBelow values, and returns the table. Both sections then get identical spacing from one place. A heading interpretter type would be tidier, but nothing in this panel uses one, so a StringDisplay is the safe choice. Each heading reads its text from the loc file with a new key and an English default, in the same three-argument form as every other string here.

For the cycle notes, the obvious alternative is to put them inside the time and weather table, in the cells the sliders leave empty. But the table is created as 2 by 2 and already holds exactly four interpretters. Adding more would change its shape and how the sliders line up under their toggles. Instead, each note gets its own standard segment straight after the table, inside the same section. Each note has a condition that is the negation of its slider's: () => !_focus.IsTimeFixed and () => !_focus.IsWeatherFixed. For each setting, exactly one of slider and note is visible at any time. Because these are lambdas over _focus, like the existing slider conditions, they follow the toggles as the player flips them.

SetConditionalDisplayFunction is called on sliders today. I am calling it on StringDisplay instances, relying on it probably living on the shared interpretter base that AddInterpretter works with. That still has to be checked. AddInterpretter<StringDisplay> already returns the typed interpretter, just as the slider assignments do, so keeping a reference to each note is straightforward.

The comment above the conditional display calls describes only the sliders. I will reword it to cover the note half of each pair, so it stays accurate. The class summary gains a sentence naming the two sections. The seagull comment about the int cast truncating still holds, because that line does not change. Likewise, the wave factor comment stays valid.

The new loc keys are Section_TimeAndWeather, Section_Sea, Note_TimeCycle and Note_WeatherCycle. They only add entries under "Options_Creative". No existing key, stored setting or MEnvironmentOptions property changes. The options menu builds the panel as new CreativePanel(consoleWindow, ProfileManager.Instance.GetModule<MEnvironmentOptions>()). The constructor, Name and the static loc file are untouched, so that call keeps working unchanged. No saved data is affected, because the panel still writes only IsTimeFixed, IsWeatherFixed, FixedTime, FixedWeather, WaveFactor and Seagulls, as before.

A test, or a manual check on the tab, should pin down four things. First, the order: intro, time and weather heading, the 2 by 2 table, then the two notes, then the sea heading and the 1 by 5 table. Second, turning "Constant time" on hides the time note and shows the slider in the same frame, and turning it off does the reverse. Third, the weather pair behaves the same way and independently of the time pair. Fourth, both tables still carry 20f spacing above and below, and SqueezeTable is still off.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Creative environment tab. Every control edits the MEnvironmentOptions passed in as the
-    /// focus.
+    /// focus. The tab is split into a time and weather section and a sea section, each with its
+    /// own heading.
     /// </summary>
     public class CreativePanel : SuperScreen<MEnvironmentOptions>
 	{
@@ -45,10 +46,17 @@
 		public override void Build()
 		{
 			CreateStandardSegment(InsertPosition.OnCursor).AddInterpretter<StringDisplay>(StringDisplay.Quick(_locFile.Get("Tab_Description", "In creative modes these options allow you to fix the time of day, weather quality, and wave height", true)));
-			ScreenSegmentTable timeAndWeatherTable = CreateTableSegment(2, 2);
-			timeAndWeatherTable.SqueezeTable = false;
-			timeAndWeatherTable.SpaceAbove = 20f;
-			timeAndWeatherTable.SpaceBelow = 20f;
+			BuildTimeAndWeather();
+			BuildSea();
+		}
+
+		/// <summary>
+		/// Time and weather section: the two "constant" toggles, the slider each one unlocks, and a
+		/// note that stands in for a hidden slider to say what is driving that value instead.
+		/// </summary>
+		private void BuildTimeAndWeather()
+		{
+			ScreenSegmentTable timeAndWeatherTable = CreateSection("Section_TimeAndWeather", "Time and weather", 2, 2);
 
 			timeAndWeatherTable.AddInterpretter<SubjectiveToggle<MEnvironmentOptions>>(SubjectiveToggle<MEnvironmentOptions>.Quick(_focus, _locFile.Get("Setting_ConstantTime", "Constant time", true), new ToolTip(_locFile.Get("Setting_ConstantTime_Tip", "Fix the time rather than following a day/night cycle", true), 200f), (MEnvironmentOptions I, bool b) => I.IsTimeFixed = b, (MEnvironmentOptions I) => I.IsTimeFixed));
 
@@ -59,15 +67,24 @@
 			SubjectiveFloatClampedWithBarFromMiddle<MEnvironmentOptions> fixedTimeBar = timeAndWeatherTable.AddInterpretter<SubjectiveFloatClampedWithBarFromMiddle<MEnvironmentOptions>>(SubjectiveFloatClampedWithBarFromMiddle<MEnvironmentOptions>.Quick(_focus, 0f, 24f, 0.2f, 12f, M.m((MEnvironmentOptions I) => I.FixedTime), _locFile.Get("Setting_FixedTimeVhoice", "Fixed time: {0}", true), (MEnvironmentOptions I, float f)=>I.FixedTime = f, new ToolTip(_locFile.Get("Setting_FixedTimeChoice_Tip", "The time (hours from midnight) to set", true), 200f)));
 			// 0 means good weather and 1 means stormy, in steps of 0.05, which gives 20 steps.
 			SubjectiveFloatClampedWithBar<MEnvironmentOptions> fixedWeatherBar = timeAndWeatherTable.AddInterpretter<SubjectiveFloatClampedWithBar<MEnvironmentOptions>>(SubjectiveFloatClampedWithBar<MEnvironmentOptions>.Quick(_focus, 0f, 1f, 0.05f, M.m((MEnvironmentOptions I) => I.FixedWeather), _locFile.Get("Setting_FixedWeatherQuality", "Fixed weather quality: {0}", true), (MEnvironmentOptions I, float f) => I.FixedWeather = f, new ToolTip(_locFile.Get("Setting_FixedWeatherQuality_Tip", "The weather (0 == good, 1 == stormy) to set", true), 200f)));
-			// Each slider is visible only while its matching toggle is on. The conditions are
-			// lambdas, so they follow the toggles as they change.
+			// Each slider is visible only while its matching toggle is on, and each note only while
+			// it is off, so exactly one of the pair shows. The conditions are lambdas, so they
+			// follow the toggles as they change.
 			fixedTimeBar.SetConditionalDisplayFunction(() => _focus.IsTimeFixed);
 			fixedWeatherBar.SetConditionalDisplayFunction(() => _focus.IsWeatherFixed);
 
-			ScreenSegmentTable waveAndSeagullTable = CreateTableSegment(1, 5);
-			waveAndSeagullTable.SqueezeTable = false;
-			waveAndSeagullTable.SpaceAbove = 20f;
-			waveAndSeagullTable.SpaceBelow = 20f;
+			StringDisplay timeCycleNote = CreateStandardSegment(InsertPosition.OnCursor).AddInterpretter<StringDisplay>(StringDisplay.Quick(_locFile.Get("Note_TimeCycle", "Time follows the normal day/night cycle", true)));
+			timeCycleNote.SetConditionalDisplayFunction(() => !_focus.IsTimeFixed);
+			StringDisplay weatherCycleNote = CreateStandardSegment(InsertPosition.OnCursor).AddInterpretter<StringDisplay>(StringDisplay.Quick(_locFile.Get("Note_WeatherCycle", "Weather changes based on the area", true)));
+			weatherCycleNote.SetConditionalDisplayFunction(() => !_focus.IsWeatherFixed);
+		}
+
+		/// <summary>
+		/// Sea section: wave size and the number of seagulls around the camera and vehicles.
+		/// </summary>
+		private void BuildSea()
+		{
+			ScreenSegmentTable waveAndSeagullTable = CreateSection("Section_Sea", "Sea", 1, 5);
 			// The lower bound of 0.1 keeps the wave factor above zero. 1 is passed as the middle
 			// value.
 			waveAndSeagullTable.AddInterpretter<SubjectiveFloatClampedWithBarFromMiddle<MEnvironmentOptions>>(SubjectiveFloatClampedWithBarFromMiddle<MEnvironmentOptions>.Quick(_focus, 0.1f, 4f, 0.1f, 1f, M.m((MEnvironmentOptions I) => I.WaveFactor), _locFile.Get("Setting_WaveFactor", "Wave factor {0}", true), (MEnvironmentOptions I, float f) => I.WaveFactor = f, new ToolTip(_locFile.Get("Setting_WaveFactor_Tip", "Increase or decrease the size of the waves", true), 200f)));
@@ -75,6 +92,20 @@
 			// a value of 12.9 becomes 12. The step of 1 keeps values whole.
 			waveAndSeagullTable.AddInterpretter<SubjectiveFloatClampedWithBarFromMiddle<MEnvironmentOptions>>(SubjectiveFloatClampedWithBarFromMiddle<MEnvironmentOptions>.Quick(_focus, 0f, 200f, 1f, 12f, M.m((MEnvironmentOptions I) => I.Seagulls), _locFile.Get("Setting_SeagullCount", "Seagull count {0}", true), (MEnvironmentOptions I, float f) => I.Seagulls = (int)f, new ToolTip(_locFile.Get("Setting_SeagullCount_Tip", "Increase or decrease the number of seagulls you want to see. They flock around the camera and vehicles.", true), 200f)));
 		}
+
+		/// <summary>
+		/// Starts a titled section: a heading line followed by a table with the spacing every
+		/// section on this tab shares. The two sizes are passed straight to CreateTableSegment.
+		/// </summary>
+		private ScreenSegmentTable CreateSection(string headingKey, string headingDefault, int columns, int rows)
+		{
+			CreateStandardSegment(InsertPosition.OnCursor).AddInterpretter<StringDisplay>(StringDisplay.Quick(_locFile.Get(headingKey, headingDefault, true)));
+			ScreenSegmentTable table = CreateTableSegment(columns, rows);
+			table.SqueezeTable = false;
+			table.SpaceAbove = 20f;
+			table.SpaceBelow = 20f;
+			return table;
+		}
 	}
 
 
